The quick top-up window fails to open when it is requested without a room, as the shop and exchange windows do, or for a room with no coin limits. It should open in those cases too, so players short of coins can still recharge.

Show stores the room in curroom and immediately logs curroom.RoomIndex. The exchange window passes null for the room together with reason index 2, and the shop item does the same with its own index. For Show(Desk.Players[0], 2, null) the log line therefore throws a NullReferenceException before the lastUid comparison is reached, so no offer is fetched and nothing opens. A diagnostic line is what blocks the player from topping up.

The same assumption appears again where the player's coins and the room's minimum are turned into text. That code logs curroom.LimitCoin.Count and then reads LimitCoin[0].limitMin twice, once for the log and once for lastCoin. A null room fails on the count, and a room with an empty list logs "count = 0" and then fails on the index. Guarding only Show would move the failure here for any roomless request that takes this path. Which reason index the shop item's constant amounts to still has to be checked, so I want both places to be safe whatever it is.

I prefer to accept a missing room rather than return early from Show or invent a placeholder RoomType. An early return would still leave the player without a window, and a placeholder would put made-up room data in the log. Instead, the room messages are written only when there is a room, and lastCoin starts at 0 and takes limitMin only when the list has an entry. With a null room, lastCoin is 0 and lastCoinstr starts as "0". With a room whose first limitMin is 20000, lastCoin is 20000 as before and the same messages come out in the same order.

The comment demanding at least one entry stops being true, so it has to change too. I leave a room whose LimitCoin is itself null alone, since nothing here suggests that it occurs. A test should call Show with index 2 and a null room and check that it gets past the logging, then cover the minimum-coin path with a null room, an empty limit list and a populated one.

@@ -83,7 +83,10 @@
         myplayer = p;
         showidx = idx;
         curroom = room;
-        Debug.LogError(curroom.RoomIndex);
+        // The shop and exchange windows open this one without a room.
+        if (curroom != null) {
+            Debug.LogError(curroom.RoomIndex);
+        }
         // Cached offers are reused only for the same uid and a non-empty list. Showpay clears the
         // list at its end, so a later Show downloads again unless something refills it.
         if (lastUid != uid || smoney.mysmoneylist.Count == 0) {
@@ -192,12 +195,17 @@
                     mycoinstr = System.Math.Round((float) mycoin/10000, 1).ToString() +
                                 ConstString.coinScale[4];
                 }
-                Debug.LogError("index = " + Room.currRoomInfo.roomIndex);
-                Debug.LogError("count = " + curroom.LimitCoin.Count);
-                Debug.LogError("limit = " + curroom.LimitCoin[0].limitMin);
-                // Requires curroom.LimitCoin to have at least one entry; the first entry's
-                // limitMin is formatted the same way.
-                long lastCoin = curroom.LimitCoin[0].limitMin;
+                // The first entry's limitMin is formatted the same way; without a room, or with
+                // an empty LimitCoin, the minimum stays 0.
+                long lastCoin = 0;
+                if (curroom != null) {
+                    Debug.LogError("index = " + Room.currRoomInfo.roomIndex);
+                    Debug.LogError("count = " + curroom.LimitCoin.Count);
+                    if (curroom.LimitCoin.Count > 0) {
+                        Debug.LogError("limit = " + curroom.LimitCoin[0].limitMin);
+                        lastCoin = curroom.LimitCoin[0].limitMin;
+                    }
+                }
                 string lastCoinstr = lastCoin.ToString();
                 if (lastCoin >= 100000000) {
                     lastCoinstr = System.Math.Round((float)lastCoin / 100000000f, 1).ToString() +
